The top bar can get out of step with the screen it has just been told about. When a screen change arrives, the choice between logo and back button depends on the app's recorded current menus, which may still describe the screen being left. The shop or a running minigame can then keep a stray back button. The bar should follow the announced screen, whichever listener hears of it first. Starting a minigame should also always hide the settings button, and a back button that stays up across main screens should carry the right title. Existing callers must keep working.

The bar's job is to match its header to the screen the app is on, and it learns of changes through events that carry the new screen as an argument. ProcessMenu receives a main screen A and ProcessSecondaryMenu receives a sub-screen A. ProcessMenu always finishes by calling ShowLogo, and ProcessSecondaryMenu does so for Games_InGame, but ShowLogo takes no argument and looks at GUIStarterAndLoader.currentMenu and GUIStarterAndLoader.currentSecondaryMenu instead. So the one fact the event delivers is dropped exactly where the header is decided.

That is harmless only if those two statics are already up to date when the bar's handler runs. GUIStarterAndLoader probably updates them from the same kind of events, and C# calls handlers in the order they were subscribed. The bar subscribes in Awake, and Unity gives no default promise about which object's Awake runs first. The outcome therefore rests on an ordering that nothing in this class controls, and I still have to check where the statics are actually written.

Take a concrete case. The back button is up, currentMenu is Tuner, currentSecondaryMenu is Tuner_Tunings, and ProcessMenu is called with Shop before the statics move. ShowLogo sees Tuner, matches Tuner_Tunings in the first inner switch and returns. backButtonActive stays true and the shop carries the tuner's back button. With the announced screen used, the question becomes whether the back button stays for Shop with Tuner_Tunings. The answer is no, so the logo clip plays and the flag becomes false.

The second case is the start of a minigame. ProcessSecondaryMenu gets Games_InGame while currentMenu is Games and currentSecondaryMenu is still Games_Custom. Today ShowLogo lands in the Games switch, turns the settings button on and returns, so the game runs under a back button and a settings button. Passing Games_InGame through as the sub-screen gives no reason to hold the back button, and the header goes to the logo.

Even with the statics up to date, that second path has a gap. ShowLogo plays its clip and clears the flag but leaves the settings button alone, and Games_Custom is the sub-screen that shows settings. Entering a game from there leaves the button visible, while entering from Games_Levels leaves it hidden because ShowBackButton hid it. The summary on ProcessMenu says only Library, Tuner and Metronome show settings, so I hide it explicitly for Games_InGame, whether or not the header was showing the back button.

The third symptom is the title. ShowBackButton returns early when the back button is already up, and that guard covers the text as well as the clip. ShowLogo never touches the text when it decides to keep the back button. If the header comes up in Library with settingsMenu and then stays up because Games is entered with Games_Custom as the sub-screen, the title still reads settingsMenu where Games calls for chooseChords.

My approach is to split the decision from its source. ShowLogo stays public and parameterless for whoever calls it or has it wired to a button, and it hands the two current menus to a private method that takes a main screen and a sub-screen. ProcessMenu hands over A with the current sub-screen, and the minigame case hands over the current main screen with A. Each event supplies the half it knows, and the statics fill in only the other half.

I considered having the bar write to GUIStarterAndLoader's statics itself, or keep private copies of the last announced screens. The first makes a header widget an owner of app state. The second creates another record that can drift, because sub-screens can change without the bar being told. Forcing a script execution order would also hide the symptom, but the dependency would remain in the class for the next person to trip over. Passing the argument along is smaller and easier to reason about.

The rule for keeping the back button becomes one predicate over the pair. The five tuner sub-screens hold it only when the main screen is Tuner, and Games_Custom, Games_CustomLoad and Games_CustomType hold it only when the main screen is Games. That is the same set of pairs the two nested switches accept today. The settings toggling in the Games branch collapses to one comparison: shown on Games_Custom, hidden on the load and type screens. Tuner sub-screens still leave that button untouched in this step.

For the title I keep the key that was last written and write the text only when the key differs. I prefer this to rewriting on every call, since title is a public field and something else could have set its text; a repeated ShowBackButton on the same screen should not overwrite that, just as it does not now. Going back to the logo clears the remembered key, so the next time the back button comes up the text is always looked up again, as it is today.

The clip guard must survive all this. A second ShowBackButton still must not replay AndroidMainMenuBackShow, so the play call and the flag stay inside the check while the title update sits after it. The logo clip is likewise reached from the screen rules only when backButtonActive is true. ForceShowLogo already plays that clip and clears the flag, so I route the normal return through it rather than keep two copies of the same pair of statements.

Two neighbouring behaviours I leave alone on purpose. EnableSettingsButton passes currentMenu into ProcessMenu, so its button rules and its header outcome are what they were, apart from the title correction. BackButtonPressed raises its event first and then calls ShowLogo with nothing announced, so the current menus are the right source there. GUIStarterAndLoader and TunerSettings both subscribe to that event, and any menu they change in it has to be seen by the check that follows.

One remaining limit is that ProcessMenu still takes the sub-screen from the static. If Games is announced while an old Games_Custom is recorded, the back button stays up, which is also what happens today once currentMenu says Games. The event carries no sub-screen, so the bar has nothing better to go on, and guessing would break a genuine return to the custom screen. The title at least becomes chooseChords in that situation.

Tests should pin the mismatched states directly. With the back button up and the statics at Tuner and Tuner_Tunings, announcing Shop must end on the logo, while announcing Tuner must keep the back button. With the statics at Games and Games_Custom, announcing Games_InGame must end on the logo with settingsGO inactive. A title case should move a held header from settingsMenu to chooseChords without a second play of the show clip, and a repeated ShowBackButton should leave both text and clip alone.

@@ -2,6 +2,8 @@
  * Keeps the top bar's buttons and header in step with the app's current screen. Menu and sub-menu
  * events from many screens, subscribed in Awake and removed in OnDestroy, toggle the settings and
  * library sign buttons and switch the header between a logo and a back button with a title.
+ * A screen announced by an event takes precedence over GUIStarterAndLoader's current menus, which
+ * may not have been updated yet; those menus only supply the half that the event leaves out.
  * backButtonActive records which of the two the header shows, and it guards each clip so that a
  * clip is not replayed. Settings, back, library sign and forced-close presses are passed on
  * through static events, and AndroidEmptySettings listens to three of them.
@@ -30,10 +32,16 @@
     public static event ToolsMenu_Callback<bool> OnPressed_TopSettings;
 
     /// <summary>
-    /// True while the header shows the back button. ShowBackButton sets it, and ShowLogo and
-    /// ForceShowLogo clear it.
+    /// True while the header shows the back button. ShowBackButton sets it, and ForceShowLogo
+    /// clears it.
     /// </summary>
     private bool backButtonActive = false;
+
+    /// <summary>
+    /// The localization key of the title last written by UpdateTitle, or null while the logo is
+    /// shown. It lets a back button that stays up change its title only when the key changes.
+    /// </summary>
+    private string titleKey;
 
     void Awake() {
         MainMenuButton_Android.OnPressed += ProcessMenu;
@@ -92,7 +100,7 @@
     /// <summary>
     /// Library shows both buttons, Tuner and Metronome show only settings, and the other listed
     /// screens show neither; an unlisted value leaves both as they were. The header then goes back
-    /// to the logo if ShowLogo's rules allow it.
+    /// to the logo unless BackButtonStays holds the back button for the announced screen.
     /// </summary>
     void ProcessMenu( AppConstants.MainScreens A ) {
         switch ( A ) {
@@ -116,7 +124,9 @@
                 break;
         }
 
-        ShowLogo();
+        // A is passed on because currentMenu may still name the screen that is being left. The
+        // event carries no sub-screen, so that half comes from the current menus.
+        ReturnToLogo( A, GUIStarterAndLoader.currentSecondaryMenu );
     }
 
     public void DisableSettingsButton() {
@@ -128,13 +138,14 @@
     }
 
     public void EnableSettingsButton() {
-        // Applies the button rules for the current main screen again, and that also runs ShowLogo.
+        // Applies the button rules for the current main screen again, and that also brings back the
+        // logo unless a sub-screen holds the back button.
         ProcessMenu( GUIStarterAndLoader.currentMenu );
     }
 
     /// <summary>
-    /// Most sub-screens bring up the back button. Games_InGame goes back to the logo, and
-    /// Games_Custom shows settings again after ShowBackButton has hidden it.
+    /// Most sub-screens bring up the back button. Games_InGame hides settings and goes back to the
+    /// logo, and Games_Custom shows settings again after ShowBackButton has hidden it.
     /// </summary>
     void ProcessSecondaryMenu( AppConstants.SecondaryScreens A ) {
         switch ( A ) {
@@ -142,7 +153,10 @@
                 ShowBackButton();
                 break;
             case AppConstants.SecondaryScreens.Games_InGame:
-                ShowLogo();
+                // Games_Custom leaves settings visible, so it has to be hidden here for the game.
+                settingsGO.SetActive( false );
+                // currentSecondaryMenu may still name the sub-screen the game was started from.
+                ReturnToLogo( GUIStarterAndLoader.currentMenu, A );
                 break;
             case AppConstants.SecondaryScreens.Games_Custom:
                 ShowBackButton();
@@ -161,65 +175,88 @@
         // Settings is hidden even when the back button is already up, so repeated calls keep it
         // hidden.
         settingsGO.SetActive( false );
-        // This guard keeps the show clip and the title from being replayed while the back button
-        // is already shown.
-        if ( backButtonActive )
+        // This guard keeps the show clip from being replayed while the back button is already
+        // shown. The title is still checked, because the main screen may have changed meanwhile.
+        if ( !backButtonActive ) {
+            backButtonActive = true;
+            animaiton.Play( "AndroidMainMenuBackShow" );
+        }
+        UpdateTitle( GUIStarterAndLoader.currentMenu );
+    }
+
+    /// <summary>
+    /// Writes the title for the given main screen. Nothing is written while the key stays the same,
+    /// so repeated calls on one screen leave the text alone.
+    /// </summary>
+    void UpdateTitle( AppConstants.MainScreens menu ) {
+        string key = TitleKeyFor( menu );
+        if ( key == titleKey )
             return;
-        backButtonActive = true;
-        animaiton.Play( "AndroidMainMenuBackShow" );
-
-        // The title key follows the main screen: Metronome uses keyList, Games uses chooseChords,
-        // and every other screen uses settingsMenu.
-        switch ( GUIStarterAndLoader.currentMenu ) {
-            case AppConstants.MainScreens.Tuner:
-                title.text = Localization.G( "settingsMenu" );
-                break;
+        titleKey = key;
+        title.text = Localization.G( key );
+    }
+
+    /// <summary>
+    /// The title key follows the main screen: Metronome uses keyList, Games uses chooseChords, and
+    /// every other screen uses settingsMenu.
+    /// </summary>
+    string TitleKeyFor( AppConstants.MainScreens menu ) {
+        switch ( menu ) {
             case AppConstants.MainScreens.Metronome:
-                title.text = Localization.G( "keyList" );
-                break;
-            case AppConstants.MainScreens.Library:
-                title.text = Localization.G( "settingsMenu" );
-                break;
+                return "keyList";
             case AppConstants.MainScreens.Games:
-                title.text = Localization.G( "chooseChords" );
-                break;
+                return "chooseChords";
             default:
-                title.text = Localization.G( "settingsMenu" );
-                break;
-        }
-    }
-
+                return "settingsMenu";
+        }
+    }
+
+    /// <summary>
+    /// For callers that have no announced screen: the current menus decide whether the logo returns.
+    /// </summary>
     public void ShowLogo() {
+        ReturnToLogo( GUIStarterAndLoader.currentMenu, GUIStarterAndLoader.currentSecondaryMenu );
+    }
+
+    /// <summary>
+    /// Goes back to the logo unless the given pair of screens holds the back button. When it does,
+    /// backButtonActive remains true and the title is brought in line with the main screen.
+    /// </summary>
+    void ReturnToLogo( AppConstants.MainScreens menu, AppConstants.SecondaryScreens subMenu ) {
         if ( !backButtonActive ) {
             return;
         }
-        // While a Tuner sub-screen is the secondary menu, the back button stays and
-        // backButtonActive remains true.
-        if ( GUIStarterAndLoader.currentMenu == AppConstants.MainScreens.Tuner ) {
-            switch ( GUIStarterAndLoader.currentSecondaryMenu ) {
-                case AppConstants.SecondaryScreens.Tuner_Headstock:
-                case AppConstants.SecondaryScreens.Tuner_Convention:
-                case AppConstants.SecondaryScreens.Tuner_Instruments:
-                case AppConstants.SecondaryScreens.Tuner_Tunings:
-                case AppConstants.SecondaryScreens.Tuner_CustomTunings:
-                    return;
+        if ( BackButtonStays( menu, subMenu ) ) {
+            // In the Games custom flow the settings button is toggled as well: shown on
+            // Games_Custom, hidden on its load and type screens.
+            if ( menu == AppConstants.MainScreens.Games ) {
+                settingsGO.SetActive( subMenu == AppConstants.SecondaryScreens.Games_Custom );
             }
-        }
-        // In the Games custom flow the back button also stays, and only the settings button is
-        // toggled: shown on Games_Custom, hidden on its load and type screens.
-        if ( GUIStarterAndLoader.currentMenu == AppConstants.MainScreens.Games ) {
-            switch ( GUIStarterAndLoader.currentSecondaryMenu ) {
-                case AppConstants.SecondaryScreens.Games_CustomLoad:
-                case AppConstants.SecondaryScreens.Games_CustomType:
-                    settingsGO.SetActive( false );
-                    return;
-                case AppConstants.SecondaryScreens.Games_Custom:
-                    settingsGO.SetActive( true );
-                    return;
-            }
-        }
-        animaiton.Play( "AndroidMainMenuLogoShow" );
-        backButtonActive = false;
+            UpdateTitle( menu );
+            return;
+        }
+        ForceShowLogo();
+    }
+
+    /// <summary>
+    /// A sub-screen holds the back button only under its own main screen, so a sub-screen left over
+    /// from another main screen does not count.
+    /// </summary>
+    bool BackButtonStays( AppConstants.MainScreens menu, AppConstants.SecondaryScreens subMenu ) {
+        switch ( subMenu ) {
+            case AppConstants.SecondaryScreens.Tuner_Headstock:
+            case AppConstants.SecondaryScreens.Tuner_Convention:
+            case AppConstants.SecondaryScreens.Tuner_Instruments:
+            case AppConstants.SecondaryScreens.Tuner_Tunings:
+            case AppConstants.SecondaryScreens.Tuner_CustomTunings:
+                return menu == AppConstants.MainScreens.Tuner;
+            case AppConstants.SecondaryScreens.Games_CustomLoad:
+            case AppConstants.SecondaryScreens.Games_CustomType:
+            case AppConstants.SecondaryScreens.Games_Custom:
+                return menu == AppConstants.MainScreens.Games;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -244,7 +281,8 @@
 
     /// <summary>
     /// The event is raised before ShowLogo, so ShowLogo's checks already see any change a
-    /// subscriber makes to GUIStarterAndLoader's current menus.
+    /// subscriber makes to GUIStarterAndLoader's current menus. A back press announces no screen,
+    /// so those menus are all there is to decide by.
     /// </summary>
     public void BackButtonPressed() {
         if ( OnPressed_TopBackButton != null ) {
@@ -279,8 +317,11 @@
 
     /// <summary>
     /// Unlike ShowLogo, this skips the sub-screen checks and always goes back to the logo.
+    /// ReturnToLogo ends here too once its checks have passed.
     /// </summary>
     void ForceShowLogo() {
+        // Forgetting the key makes the next ShowBackButton write its title afresh.
+        titleKey = null;
         animaiton.Play( "AndroidMainMenuLogoShow" );
         backButtonActive = false;
     }
